Resetting a cupboard while the player is hiding in it leaves the player stuck. Both resets put the cupboard back to its closed look and clear its flags. But the player stays hidden, unable to move and invisible. The camera can stay locked and the fog stays on. The inventory screen and other interactions stay disabled, because only the exit clip ever gives these back. A reset that happens mid-hide, from either reset path, should also hand the player back in a playable state. This should hold at any point from entering to the end of the exit clip.

Entering the cupboard takes a lot away from the player. Activate moves the player to the interactive point and disables the player's movement. It sets the hidden mode to Cupboard, turns off the player's renderer and posts OnDeActivateScreen, OnDisableInteractions and OnDisableInventory. Once the entry clip ends, PlayerIn adds fog and a camera lock. All of this is undone in exactly one place: PlayerOut, which runs only as the completion callback of the "_Out" clip that DeActivate starts.

ResetToInitialState and ResetToPreviousState do none of that. They turn the cupboard renderer back on, hide the animated sprite, reset both icons and clear m_IsActive and m_PlayerIn. They also call OnEnableInteractions on this object. Hiding the sprite means any clip that is playing never finishes, so PlayerOut never runs. The player is then left with movement disabled, HiddenMode.Cupboard, an invisible renderer and possibly a locked camera and fog. The inventory screen and interactions that Activate switched off through notifications stay off. The cupboard even looks empty again, so nothing in the scene invites the player to leave.

My plan is to take the "give the player back" half of PlayerOut into a private helper, ReleasePlayer. It takes a flag that says whether to put the player back at m_OldPlayerPosition. PlayerOut keeps its own sprite and renderer handling, calls the helper with true, and still clears m_IsActive last, so its existing comment about ordering stays correct. The resets call the same helper with false. I chose a shared helper over copying the release lines into the resets, so the two paths cannot drift apart.

The resets should not move the player. DynamicSave hands a player position to SaveState, so the checkpoint machinery probably places the player on its own during a reset. Jumping to the position stored at entry could fight that placement, or leave the player where they stood before an older checkpoint. This still has to be checked against the save code. Restoring everything except position is the safe subset.

Next, the resets need to know whether the cupboard is really in use. m_PlayerIn is not enough: DeActivate clears it before the "_Out" clip plays, yet the player stays hidden until PlayerOut. The animated sprite is the better signal. Activate sets its GameObject active, and PlayerOut is the only place outside the resets and Start that deactivates it. So activeSelf is true for the whole span from Activate to the end of the exit clip, including both clips. I read that value before the reset hides the sprite.

The inventory screen needs separate care. OnDeActivateScreen is posted in Activate, and the matching OnActivateScreen is posted in DeActivate, not in PlayerOut. If m_PlayerIn is still true at reset time, DeActivate has not run and the screen is still off, so the reset posts OnActivateScreen itself. If m_PlayerIn is false but the sprite is active, we are inside the exit clip, the screen has already come back, and posting again is skipped.

I also clear animationCompleteDelegate during a reset. A stale PlayerIn or PlayerOut should not fire later against a cupboard that was already reset. Activate and DeActivate assign a fresh delegate on every Play, so normal use is unaffected. Both reset methods are currently the same seven lines. They now call one private ResetCupboard, so the new handling exists exactly once and both entry points of the state interface keep their names. The comment above the resets and the one on SaveState change to mention the release. The class summary gains one sentence.

Take a player who hid, saw the get-out icon, and then hit a checkpoint reset. Today the reset leaves the sprite inactive, m_PlayerIn false and m_IsActive false, while the player is still in HiddenMode.Cupboard with movement disabled, renderer off and camera locked. With the change, occupied is true and m_PlayerIn is true. OnActivateScreen is posted, and ReleasePlayer(false) sets HiddenMode.None and re-enables movement and the renderer. It also posts OnDeActivateFog, OnCameraUnlock, OnEnableInteractions and OnEnableInventory. Now take a reset halfway through the "_Out" clip. m_PlayerIn is already false but the sprite is active. Today PlayerOut never fires and the player stays hidden. With the change, the player is released without a second OnActivateScreen.

For an idle cupboard the sprite is inactive, so the reset behaves exactly as before apart from dropping the delegate. A reset during the "_In" clip, before PlayerIn, still posts OnCameraUnlock and OnDeActivateFog even though no lock or fog was applied. Those listeners probably treat that as a no-op, but it is worth confirming. OnEnableInteractions ends up both posted and called directly on this object, which should be harmless if enabling is idempotent.

A test should hide the player and reset both before and after the entry clip ends, and again during the exit clip. In each case it should assert that MovingObject can move and is not hidden, and that the player renderer is on. It should also check that OnActivateScreen is posted only in the first two cases.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Hides the player inside the cupboard. Activate plays the "&lt;type&gt;_In" clip and PlayerIn
 /// runs when it ends; DeActivate plays "&lt;type&gt;_Out" and PlayerOut puts the player back.
-/// m_PlayerIn is true from Activate until DeActivate.
+/// m_PlayerIn is true from Activate until DeActivate. A reset while the cupboard is in use also
+/// gives the player back movement, visibility, camera and interactions.
 /// </summary>
 [AddComponentMenu("Scripts/Interaction/CupboardInteraction")]
 public class CupboardInteraction : InteractionBase, IStateObject
@@ -116,8 +117,24 @@
             base.renderer.enabled = true;
             this.m_AnimatedSprite.gameObject.SetActive(false);
         }
+        this.ReleasePlayer(true);
+        // Cleared last, so OnEnter and OnStay cannot show the action icon again while the exit
+        // clip is still playing.
+        this.m_IsActive = false;
+    }
+
+    /// <summary>
+    /// Gives the player back what Activate and PlayerIn took away: movement, visibility, fog,
+    /// camera, interactions and inventory. With restorePosition the player also returns to where
+    /// they entered from.
+    /// </summary>
+    private void ReleasePlayer(bool restorePosition)
+    {
         GameObject player = GameObject.Find("Perso");
-        player.transform.position = this.m_OldPlayerPosition;
+        if (restorePosition)
+        {
+            player.transform.position = this.m_OldPlayerPosition;
+        }
         MovingObject movingObject = player.GetComponent(typeof(MovingObject)) as MovingObject;
         movingObject.EnableMovingAbility();
         movingObject.Hide(MovingObject.HiddenMode.None);
@@ -126,9 +143,6 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "OnCameraUnlock");
         NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInteractions");
         NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInventory");
-        // Cleared last, so OnEnter and OnStay cannot show the action icon again while the exit
-        // clip is still playing.
-        this.m_IsActive = false;
     }
 
     public override void DeActivate(bool playerActivation)
@@ -186,7 +200,8 @@
     }
 
     /// <summary>
-    /// Nothing is stored, so both resets return to the same closed, empty cupboard.
+    /// Nothing is stored, so both resets return to the same closed, empty cupboard and release a
+    /// player who was still inside.
     /// </summary>
     public void SaveState(Vector3 playerPos, Vector3 cameraPos)
     {
@@ -194,27 +209,42 @@
 
     /// <summary>
     /// Both resets force the closed look, hide both icons and clear the occupied flags, whatever
-    /// was playing.
+    /// was playing. If the player was still inside, they are released where they stand; the
+    /// reset itself decides where the player goes.
     /// </summary>
     public void ResetToInitialState()
     {
+        this.ResetCupboard();
+    }
+
+    public void ResetToPreviousState()
+    {
+        this.ResetCupboard();
+    }
+
+    private void ResetCupboard()
+    {
+        // The sprite is shown from Activate until PlayerOut, so it tells whether the cupboard
+        // still holds the player, during either clip as well.
+        bool occupied = this.m_AnimatedSprite.gameObject.activeSelf;
+        this.m_AnimatedSprite.animationCompleteDelegate = null;
         base.renderer.enabled = true;
         this.m_AnimatedSprite.gameObject.SetActive(false);
         this.m_DeActivateInteractionIcon.Reset();
         this.m_ActivateInteractionIcon.Reset();
         this.m_IsActive = false;
+        if (occupied)
+        {
+            if (this.m_PlayerIn)
+            {
+                // DeActivate has not run yet, so the inventory screen is still switched off.
+                Hashtable notif = new Hashtable();
+                notif.Add("screenID", GUIManager.GUIType.InventoryGUI);
+                NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateScreen", notif);
+            }
+            this.ReleasePlayer(false);
+        }
         this.OnEnableInteractions();
         this.m_PlayerIn = false;
     }
-
-    public void ResetToPreviousState()
-    {
-        base.renderer.enabled = true;
-        this.m_AnimatedSprite.gameObject.SetActive(false);
-        this.m_DeActivateInteractionIcon.Reset();
-        this.m_ActivateInteractionIcon.Reset();
-        this.m_IsActive = false;
-        this.OnEnableInteractions();
-        this.m_PlayerIn = false;
-    }
 }
